The audio and options tests only cover switching things on. Mute and guides are turned on, and the tests check that this survives a restart. Nothing checks the way back. If unmuting left the master volume at -80, or the saved state came back wrong after switching back, no test would fail. Likewise, after the player unmutes, the pause and stopped-time muting are never checked, and neither is the toggle sound when a toggle is switched back. I want the round trip covered: switching each toggle back, restarting on the same folder, unmuting during play, and the sounds toggling back makes.

Today OptionsTogglesShowTheSavedStateAndSurviveARestart starts on a fresh data folder and opens the options panel. It reads the four toggle flags in the fixed order MuteOn, MuteOff, GuidesHidden, GuidesShown. It clicks MuteOff and GuidesHidden and expects { true, false, false, true } with a master volume of -80. It then restarts on the same folder with Game.Start(dataPath), opens the panel again, and expects the same flags and -80. That proves the "on" state is written to disk. The opposite direction is never run. The MuteOn and GuidesShown buttons are never clicked, so no test shows that unmuting sets the volume back to 0. No test shows that the fresh state is written over the saved "on" state either.

The music test has the same one-sided shape. It calls Game.Get<PlayerData>().toggleMute() once and shows that stopped time and a pause followed by an unpause all read -80 after that. It never toggles back. So nothing shows that the audio manager hands control back to the pause and time-stop logic once the player's mute is lifted. One plausible fault here is a mute flag that is cleared in PlayerData but still forces -80 in the mixer. Another is an unmute that sets 0 once and then stops reacting to pauses. The current assertions would pass under either fault.

The sounds test has one toggle click, GuidesHidden, which logs "Sound: Toggle". Nothing shows that the other side of a toggle plays the same sound, or that the mute toggle plays it at all.

I want the file to cover the return trip in each of these three areas, and to keep every existing check as it is.

For the options test, the restart step becomes a small helper, Restart(dataPath), which calls Game.Start(dataPath) and then runs "click OptionsButton". The test now restarts twice on the same folder, and repeating that pair of lines each time is noise. The helper does nothing the existing lines do not already do, so the first restart keeps its exact meaning. After that first restart and its two existing assertions, the test clicks MuteOn and GuidesShown. Those are the two buttons that are active at that point, because the flags read { true, false, false, true }. It then expects the flags to be back to { false, true, true, false } and the master volume to be 0. It closes the panel, restarts again, and expects the same flags and 0. The second restart is what proves the switch back was saved and not only held in memory. Without it, a save that only ever writes "on" would go unnoticed.

I considered reading PlayerData.json directly, as the sharing test does for lifetimeRoundShareCount. That test can look for "\"lifetimeRoundShareCount\":1," because it knows the key. For mute and guides I would have to guess the stored key names, and that would tie the test to the storage format instead of to what the player sees. Restarting and reading the toggles and the mixer checks the same thing through behaviour, and it matches how the file already proves persistence.

One point to check is whether 0 can really be expected right after a restart and a single panel click. The existing assertion reads -80 at the same point after the same two steps, so the audio manager applies the saved mute state by then. An unmuted save should likewise read 0 at that point. The music test also reads 0 after a "wait 0.1" that follows the stopped frame once time runs again. If the manager only set the parameter when muted and left it untouched otherwise, the new 0 check would catch it. That is a real gap, not an over-strict expectation.

For the music test, the new section goes after the last existing assertion. At that point the player is muted and timeScale is back at 1. Calling toggleMute() again unmutes. The local helper volumes then runs "wait 0.1\npause on\npause off" and records the volume after each command. Today the same sequence gives { -80, -80, -80 } because the player is muted. After unmuting it must give { 0, -80, 0 }: audible after the frame, muted by the pause, audible again after the unpause. This is the same pattern the test already expects before the player mutes, where "wait 0.1", "pause on" and "pause off" read 0, -80 and 0. The section then checks stopped time again. It sets timeScale to 0, takes the reading after "wait 0.1", restores timeScale to 1, and expects that reading to be -80 and a following "wait 0.1" to read 0. This reuses the stopped variable the test already declares. I keep the timeScale reset directly after the stopped frame, as the earlier code does, so a failing assertion cannot leave time frozen for the rest of the test.

I call toggleMute() here rather than clicking MuteOn, because the earlier mute in this test also goes through toggleMute() and the options panel is not open at this point. Going through PlayerData keeps the two halves symmetric.

For sounds, I add a separate fact instead of extending ButtonsPlayTheirSoundsAndSwitchTheMixerSnapshots. That test asserts one exact, long output sequence. Adding clicks there would change the meaning of an existing expectation instead of adding a new one. The new fact opens the options panel and clicks GuidesHidden, GuidesShown, MuteOff and MuteOn in that order. Each click targets the toggle that is active at that moment: fresh state first, then the guides swap, then the mute pair. The fact expects "Sound: Click" and "Mixer snapshot: LowpassOn in 0.33 s", then four "Sound: Toggle" lines, then "Sound: Back" and "Mixer snapshot: LowpassOff in 0.33 s". It uses the same filter on "Sound: " and "Mixer snapshot" that the existing test uses. Those open and close lines are exactly what the existing test expects around a single toggle click, so the only new claim is that every toggle click logs Toggle, in either direction and for both toggles.

The output line comes from the engine host, so it probably records that the sound was played regardless of the mixer volume. The MuteOff click therefore should still appear even though the volume drops to -80 right after it. I also read the toggles and the volume before closing the panel: { false, true, true, false } and 0. That ties the sound check to the state actually returning to fresh.

To make the two new paths concrete: under the present lines, a build whose unmute leaves the mixer at -80 passes every test, because no test unmutes. With the new lines, the options round trip reads -80 where 0 is expected and fails on the first volume check after clicking MuteOn. The music sequence would read { -80, -80, -80 } instead of { 0, -80, 0 }. In the other direction, a build that saves mute correctly but never writes the unmuted state would show { true, false, false, true } after the second restart, and the new flags assertion would fail there.

The file header lists what the tests cover. It gets a clause saying the toggles and the mute are also checked when switched back, so it stays accurate. The comments in the music test that describe the muted readings stay true, because those assertions are unchanged. The new code has its own comments in the file's style, explaining what each reading means, like the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through console commands and checks the options toggles, the master mixer
  * volume, button sounds and mixer snapshots, sharing, and the addresses that link buttons open.
+ * The toggles and the mute are checked both when switched on and when switched back again.
  * Results are read from the engine host's captured output lines, scene objects, the audio mixer
  * and the saved PlayerData.json. Game.Start gives each test a fresh data folder unless a folder is
  * passed back in, so a second Start on the same folder reads what the first run saved.
@@ -28,6 +29,16 @@
     /// </summary>
     static bool[] Toggles() => new[] { "MuteOn", "MuteOff", "GuidesHidden", "GuidesShown" }.Select(n => ConsoleHost.Find(n).activeSelf).ToArray();
 
+    /// <summary>
+    /// Starts the game again on an existing data folder and opens the options panel, so the
+    /// toggles and the master volume read afterwards show what the earlier run saved.
+    /// </summary>
+    static void Restart(string dataPath)
+    {
+        Game.Start(dataPath);
+        Game.Run("click OptionsButton");
+    }
+
     [Fact]
     public void OptionsTogglesShowTheSavedStateAndSurviveARestart()
     {
@@ -44,10 +55,20 @@
 
         // Restarting on the same folder proves that the toggles and the mute were saved to disk
         // and not only held in memory.
-        Game.Start(dataPath);
-        Game.Run("click OptionsButton");
+        Restart(dataPath);
         Assert.Equal(new[] { true, false, false, true }, Toggles());
         Assert.Equal(-80f, MasterVolume());
+
+        // Switching both back must restore the fresh state and bring the master volume back to 0,
+        // and a further restart must show that the switch back was saved as well.
+        Game.Run("click MuteOn\nclick GuidesShown");
+        Assert.Equal(new[] { false, true, true, false }, Toggles());
+        Assert.Equal(0f, MasterVolume());
+        Game.Run("click OptionsCloseButton");
+
+        Restart(dataPath);
+        Assert.Equal(new[] { false, true, true, false }, Toggles());
+        Assert.Equal(0f, MasterVolume());
     }
 
     [Fact]
@@ -83,6 +104,16 @@
         Game.Run("wait 0.1");
         Time.timeScale = 1f;
         Assert.Equal(new[] { -80f, -80f, -80f }, volumes("wait 0.1\npause on\npause off"));
+
+        // Unmuting must hand control back: the next frame is audible, a pause still mutes and the
+        // unpause restores the sound, just as before the player muted.
+        Game.Get<PlayerData>().toggleMute();
+        Assert.Equal(new[] { 0f, -80f, 0f }, volumes("wait 0.1\npause on\npause off"));
+        // Stopped time still reads muted after the unmute, and the next running frame is audible.
+        Time.timeScale = 0f;
+        stopped = volumes("wait 0.1")[0];
+        Time.timeScale = 1f;
+        Assert.Equal(new[] { -80f, 0f }, new[] { stopped }.Concat(volumes("wait 0.1")));
     }
 
     [Fact]
@@ -95,6 +126,23 @@
         Game.Run("click OptionsButton\nclick GuidesHidden\nclick OptionsCloseButton\nclick CollectionButton\nhold ScrollLeftButton 0.1\nclick CollectionCloseButton\nclick PlayButton");
         Assert.Equal(new[] { "Sound: Click", "Mixer snapshot: LowpassOn in 0.33 s", "Sound: Toggle", "Sound: Back", "Mixer snapshot: LowpassOff in 0.33 s",
             "Sound: Click", "Mixer snapshot: LowpassOn in 0.33 s", "Sound: Sound1", "Sound: Back", "Mixer snapshot: LowpassOff in 0.33 s", "Sound: PlayButton", "Mixer snapshot: InGame in 0.9 s" },
+            EngineHost.Output.Where(l => l.StartsWith("Sound: ") || l.StartsWith("Mixer snapshot")));
+    }
+
+    [Fact]
+    public void SwitchingATogglePlaysItsSoundBothWays()
+    {
+        Game.Start();
+        // Each click on a toggle plays Toggle, whichever side it switches to and whether it is the
+        // guides or the mute, and switching both back leaves the fresh state and an audible mixer.
+        Game.Run("click OptionsButton\nclick GuidesHidden\nclick GuidesShown\nclick MuteOff\nclick MuteOn");
+        Assert.Equal(new[] { false, true, true, false }, Toggles());
+        Assert.Equal(0f, MasterVolume());
+        // The panel still opens and closes with its usual sounds and lowpass snapshots around the
+        // four toggle sounds.
+        Game.Run("click OptionsCloseButton");
+        Assert.Equal(new[] { "Sound: Click", "Mixer snapshot: LowpassOn in 0.33 s", "Sound: Toggle", "Sound: Toggle", "Sound: Toggle", "Sound: Toggle",
+            "Sound: Back", "Mixer snapshot: LowpassOff in 0.33 s" },
             EngineHost.Output.Where(l => l.StartsWith("Sound: ") || l.StartsWith("Mixer snapshot")));
     }
 
